In ColumnSelectionReader, the rule that turns a visible column position into the wrapped reader's position is written out again in every typed getter, in the positional indexer, in GetValues and in GetSchemaTable. Nothing names the rule, and a single accessor that passes its position straight through would silently return the wrong column. Please have that translation expressed once and used everywhere a position is handed to the wrapped reader or its schema rows. This is a pure cleanup: the public surface, returned values, column order and exceptions for bad positions must all stay exactly as they are.

The reader hides some columns of an inner reader, so every position a caller passes in has to be translated before it reaches that inner reader. Today the translation is the raw expression this.includedFieldIdx[i], and it is repeated inline in each member that takes a position: GetName, GetDataTypeName, GetFieldType, GetValue, the sixteen members from GetBoolean to IsDBNull, and the positional indexer. GetValues and GetSchemaTable index the same list inside their loops. That makes twenty-three copies of one small rule.

None of these copies is wrong at the moment. The weakness is that the rule has no name and the compiler cannot help guard it. Both the outward position and the inner one are plain int, so an accessor written as this.innerReader.GetInt32(i) would compile, and it would work for every column before the first excluded one. Only after that column would it read the wrong data. With the lookup spelled out twenty-three times, a reader has to check each line for that slip, and the expression itself does not say which of the two numberings it produces.

I want a private method, ToInnerOrdinal, that takes the outward position and returns the inner one, with a short comment stating the direction and what happens to a position outside the visible range. Each accessor then reads as "ask the inner reader for the inner ordinal of i", which is what it means. The method sits directly before GetName, the first member that needs it, so the rule comes before its uses.

I considered going further and routing the typed getters through one generic helper that takes a delegate for the inner call. That would remove a little more text, but it would add a delegate invocation per cell read, and GetBytes and GetChars, with their extra buffer arguments, would not fit the same shape anyway. One-line forwarding methods are easy to read once the translation has a name, so I keep them as direct calls.

GetValues has a second bit of duplication. Its loop body, this.innerReader[this.includedFieldIdx[index]], is precisely what the positional indexer does, so the loop can simply assign this[index]. I deliberately use the indexer and not GetValue, because the indexer makes the same call on the inner reader as the present loop does. The two ought to give equal results on any sane reader, but there is no reason to rest a cleanup on that assumption.

The loop bounds in GetValues and GetSchemaTable ask for this.includedFieldIdx.Count, which is exactly what FieldCount returns. Using FieldCount there states the intent, the number of visible columns, and leaves those two methods with no direct knowledge of the list. The reverse lookup just before GetBoolean, which returns this.includedFieldIdx.IndexOf(fieldIdx), goes the other way, from inner to outward, and occurs only once among these members, so I leave it as it is.

Take an inner reader with four columns of which column 1 is excluded, so the list holds 0, 2 and 3. GetString(1) now looks up entry 1, gets 2, and calls GetString(2) on the inner reader. With the new method, ToInnerOrdinal(1) returns 2 and the same inner call follows. If GetValues is handed an array of length 2, the size is the smaller of 3 and 2, so it copies inner columns 0 and 2 and returns 2, both before and after. In GetSchemaTable the rows imported are 0, 2 and 3 of the inner schema, and the line that renumbers ColumnOrdinal to 0, 1 and 2 is untouched.

Bad positions need the same care. In that example GetInt32(3) fails on the list lookup with an ArgumentOutOfRangeException before the inner reader is called. Because ToInnerOrdinal does the same lookup and adds no check of its own, the exception type and the moment it is raised stay the same; only the stack trace gains a frame. I do not want to add a friendlier message here, since that would be a change in behaviour.

Callers should notice nothing. The validation code wraps a reader in a ColumnSelectionReader inside a using block, and the flat file editor only calls the static CreateExclusionPredicate, which this work does not touch. The new method is private, so no signature visible to other code changes. The cost is one trivial extra call per access, which the JIT will probably inline.

A test worth having uses a small DataTable reader with four differently typed columns and excludes one in the middle. It should pin that GetName, one typed getter, IsDBNull and the positional indexer at position 1 all land on inner column 2, that GetValues fills a short array and returns its length, that the schema table lists the three visible columns renumbered from 0, and that position 3 throws ArgumentOutOfRangeException. Those checks should hold equally on the present code, which is the point of a cleanup like this.

@@ -78,22 +78,29 @@
             return x => excludeColumnsNode.IndexOf("," + x + ",", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public string GetName(int i) { return this.innerReader.GetName(this.includedFieldIdx[i]); }
-
-        public string GetDataTypeName(int i) { return this.innerReader.GetDataTypeName(this.includedFieldIdx[i]); }
-
-        public Type GetFieldType(int i) { return this.innerReader.GetFieldType(this.includedFieldIdx[i]); }
-
-        public object GetValue(int i) { return this.innerReader.GetValue(this.includedFieldIdx[i]); }
+        /// <summary>
+        /// Translates an outward ordinal into the inner reader's ordinal, e.g. with column 1 of
+        /// four excluded, 1 gives 2. An ordinal outside the visible columns throws
+        /// <see cref="System.ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private int ToInnerOrdinal(int i) { return this.includedFieldIdx[i]; }
+
+        public string GetName(int i) { return this.innerReader.GetName(ToInnerOrdinal(i)); }
+
+        public string GetDataTypeName(int i) { return this.innerReader.GetDataTypeName(ToInnerOrdinal(i)); }
+
+        public Type GetFieldType(int i) { return this.innerReader.GetFieldType(ToInnerOrdinal(i)); }
+
+        public object GetValue(int i) { return this.innerReader.GetValue(ToInnerOrdinal(i)); }
 
         public int GetValues(object[] values)
         {
             if (values == null) throw new ArgumentNullException("values");
             // Copies at most as many values as the caller's array holds, and returns that count.
-            int size = Math.Min(this.includedFieldIdx.Count, values.Length);
+            int size = Math.Min(this.FieldCount, values.Length);
             for (int index = 0; index < size; index++)
             {
-                values[index] = this.innerReader[this.includedFieldIdx[index]];
+                values[index] = this[index];
             }
             return size;
         }
@@ -108,47 +115,47 @@
             return this.includedFieldIdx.IndexOf(fieldIdx);
         }
 
-        public bool GetBoolean(int i) { return this.innerReader.GetBoolean(this.includedFieldIdx[i]); }
-
-        public byte GetByte(int i) { return this.innerReader.GetByte(this.includedFieldIdx[i]); }
+        public bool GetBoolean(int i) { return this.innerReader.GetBoolean(ToInnerOrdinal(i)); }
+
+        public byte GetByte(int i) { return this.innerReader.GetByte(ToInnerOrdinal(i)); }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            return this.innerReader.GetBytes(this.includedFieldIdx[i], fieldOffset, buffer, bufferoffset, length);
-        }
-
-        public char GetChar(int i) { return this.innerReader.GetChar(this.includedFieldIdx[i]); }
+            return this.innerReader.GetBytes(ToInnerOrdinal(i), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        public char GetChar(int i) { return this.innerReader.GetChar(ToInnerOrdinal(i)); }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            return this.innerReader.GetChars(this.includedFieldIdx[i], fieldoffset, buffer, bufferoffset, length);
-        }
-
-        public Guid GetGuid(int i) { return this.innerReader.GetGuid(this.includedFieldIdx[i]); }
-
-        public short GetInt16(int i) { return this.innerReader.GetInt16(this.includedFieldIdx[i]); }
-
-        public int GetInt32(int i) { return this.innerReader.GetInt32(this.includedFieldIdx[i]); }
-
-        public long GetInt64(int i) { return this.innerReader.GetInt64(this.includedFieldIdx[i]); }
-
-        public float GetFloat(int i) { return this.innerReader.GetFloat(this.includedFieldIdx[i]); }
-
-        public double GetDouble(int i) { return this.innerReader.GetDouble(this.includedFieldIdx[i]); }
-
-        public string GetString(int i) { return this.innerReader.GetString(this.includedFieldIdx[i]); }
-
-        public decimal GetDecimal(int i) { return this.innerReader.GetDecimal(this.includedFieldIdx[i]); }
-
-        public DateTime GetDateTime(int i) { return this.innerReader.GetDateTime(this.includedFieldIdx[i]); }
-
-        public IDataReader GetData(int i) { return this.innerReader.GetData(this.includedFieldIdx[i]); }
-
-        public bool IsDBNull(int i) { return this.innerReader.IsDBNull(this.includedFieldIdx[i]); }
+            return this.innerReader.GetChars(ToInnerOrdinal(i), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        public Guid GetGuid(int i) { return this.innerReader.GetGuid(ToInnerOrdinal(i)); }
+
+        public short GetInt16(int i) { return this.innerReader.GetInt16(ToInnerOrdinal(i)); }
+
+        public int GetInt32(int i) { return this.innerReader.GetInt32(ToInnerOrdinal(i)); }
+
+        public long GetInt64(int i) { return this.innerReader.GetInt64(ToInnerOrdinal(i)); }
+
+        public float GetFloat(int i) { return this.innerReader.GetFloat(ToInnerOrdinal(i)); }
+
+        public double GetDouble(int i) { return this.innerReader.GetDouble(ToInnerOrdinal(i)); }
+
+        public string GetString(int i) { return this.innerReader.GetString(ToInnerOrdinal(i)); }
+
+        public decimal GetDecimal(int i) { return this.innerReader.GetDecimal(ToInnerOrdinal(i)); }
+
+        public DateTime GetDateTime(int i) { return this.innerReader.GetDateTime(ToInnerOrdinal(i)); }
+
+        public IDataReader GetData(int i) { return this.innerReader.GetData(ToInnerOrdinal(i)); }
+
+        public bool IsDBNull(int i) { return this.innerReader.IsDBNull(ToInnerOrdinal(i)); }
 
         public int FieldCount { get { return includedFieldIdx.Count; } }
 
-        public object this[int i] { get { return this.innerReader[this.includedFieldIdx[i]]; } }
+        public object this[int i] { get { return this.innerReader[ToInnerOrdinal(i)]; } }
 
         /// <summary>
         /// Name lookup goes straight to the inner reader, so an excluded column can still be read
@@ -166,9 +173,9 @@
             DataTable schema = this.innerReader.GetSchemaTable();
             if (schema == null) return null;
             DataTable result = schema.Clone();
-            for (int i = 0; i < this.includedFieldIdx.Count; i++)
-            {
-                result.ImportRow(schema.Rows[this.includedFieldIdx[i]]);
+            for (int i = 0; i < this.FieldCount; i++)
+            {
+                result.ImportRow(schema.Rows[ToInnerOrdinal(i)]);
                 if (result.Columns.Contains("ColumnOrdinal")) result.Rows[i]["ColumnOrdinal"] = i;
             }
             return result;
